The broker tests check escaping only partly. The plain JSON round trip covers quotes, backslashes and non-ASCII letters, but not control characters such as newlines or tabs. Nothing checks that TCServiceJSON escapes the values it actually posts to the broker, because its test uses only harmless values. The XML-RPC test covers angle brackets in getConnectProps, but not ampersands or quotes in getMachineID. I want cases that send awkward values through both services and through the JSON helpers, and get them back exactly, so a broken escape in any of these paths fails a test.

Today `JSONMessagesRoundTrip` sends a dictionary holding a quote, a backslash, "ñ" and an empty string through `JSON.machineIdMsg` and back through `JSON.AsDict`. It also sends "a\"b" through `JSON.connectMsg`. That covers the obvious escapes, but no value contains a character below the space, such as a newline or a tab. JSON requires those to be escaped. A hand-rolled writer that only handles quotes and backslashes would pass every current assertion and still produce invalid JSON for a password with a tab in it. One more line on the `connectMsg` path with "a\nb\tc" closes that gap cheaply.

The larger gap is in `TCServiceJSONPostsToTheBroker`. It compares `broker.Requests` with exact strings, which pins field order and spacing well. But the values are "00:1A:2B:3C:4D:5E", "h", "ana", "p" and "w7", none of which needs escaping. So the test says nothing about whether the service escapes what it sends. It could build its body by concatenation and bypass the JSON helpers entirely without failing.

I could add exact-string expectations with escaped values to that test. But that would fix one particular escape form (for example \" against \u0022, or a literal ñ against \u00f1), which the broker does not care about. A better check reads each posted body back with `JSON.AsDict`, which the file already trusts for round trips, and compares the resulting dictionary with what went in. This checks that the body is valid JSON carrying the right values, and leaves the existing exact-string test to pin the layout.

For that I need the body part of a recorded "path body" line. A small static helper, `BodyOf`, returns everything after the first space. Paths like "/vdi/authmode" contain no space, while bodies may. Take "/vdi/desktop {\"hwaddress\": \"h\"}" as an example. The first space is after "desktop", so the helper gives "{\"hwaddress\": \"h\"}". The test also checks the path with `StartsWith` on the raw line, so a body posted to the wrong endpoint still fails.

The new test, `TCServiceJSONEscapesWhatItPosts`, calls `getConnectProps("a\"b")` and then `getMachineID` with a quote in the address, a backslash in the user name, "ñ\tx" as the password and an empty desktop. `broker.Requests` is probably an enumerable of strings, since the existing test compares it with a string array. I copy it with `ToArray()` rather than assume it has an indexer or a `Count`. Both calls are synchronous, so by the time they return, the broker has recorded exactly two lines.

On the XML-RPC side, `XmlRpcAnswer` reads each param's `Value`, which unescapes entities. It then writes the result through `XElement`, which escapes them again. The current test sends "h<1>" to `getConnectProps` and expects "/TSServer/xmlrpc TSServer.getConnectProps(h<1>)" back, so angle brackets are covered. The user name and password sent to `getMachineID` are plain, though. I add a second `getMachineID` call with user "a&b" and password "\"x\"". If the service escapes correctly, the responder sees a&b and "x". The answer "/TSServer/xmlrpc TSServer.getMachineID(h,a&b,\"x\")" comes back unchanged after the client unescapes it. With an unescaped ampersand the request body would not parse in `XElement.Parse`, and the call would fail. I avoid commas in the values because the responder joins parameters with commas, and a comma would make the expected string ambiguous.

The existing `Assert.Empty(ui.Errors)` stays after the new call, so an XML error reported through the UI still fails the test instead of hiding behind a null result. Every existing assertion keeps its exact expected values. The `JSONMessagesRoundTrip` comment gets updated to mention the control characters it now checks.

In short, the tests should pin down that a tab and a newline survive `connectMsg`, and that both posted bodies from `TCServiceJSON` parse back to the values given. The `getMachineID` body must also equal the whole input dictionary, empty desktop included. Ampersands and quotes must survive the XML-RPC path in both directions. None of this changes the responders' behaviour or what the current cases expect.

@@ -18,6 +18,12 @@
 {
     public class LibraryTests
     {
+        /// <summary>The body of a recorded "path body" line: everything after the first space.</summary>
+        static string BodyOf(string request)
+        {
+            return request.Substring(request.IndexOf(' ') + 1);
+        }
+
         [Fact]
         public void WebServiceAnswersThreeRequestsInARowInEachForm()
         {
@@ -75,7 +81,8 @@
             // turns into its own dictionary.
             var answer = JSON.AsDict("{\"status\": \"SelectDesktop\", \"message\": {\"w7\": \"Windows 7\", \"deb\": \"Debian\"}}");
             // The values include a quote, a backslash, a non-ASCII letter and an empty string, so
-            // the round trip checks escaping and empty values.
+            // the round trip checks escaping and empty values. The connectMsg cases add a newline
+            // and a tab, which JSON also requires to be escaped.
             var parms = new Dictionary<string, string>
             {
                 { "hwaddress", "00:1A:2B:3C:4D:5E" }, { "username", "ana \"la\" \\ de" }, { "password", "ñ" }, { "desktop", "" }
@@ -84,6 +91,7 @@
             Assert.Equal(new Dictionary<string, string> { { "w7", "Windows 7" }, { "deb", "Debian" } }, JSON.AsDict(answer["message"]));
             Assert.Equal(parms, JSON.AsDict(JSON.machineIdMsg(parms)));
             Assert.Equal("a\"b", JSON.AsDict(JSON.connectMsg("a\"b"))["hwaddress"]);
+            Assert.Equal("a\nb\tc", JSON.AsDict(JSON.connectMsg("a\nb\tc"))["hwaddress"]);
         }
 
         [Fact]
@@ -103,6 +111,31 @@
                     "/vdi/authmode {\"hwaddress\": \"00:1A:2B:3C:4D:5E\"}",
                     "/vdi/desktop {\"hwaddress\": \"h\", \"username\": \"ana\", \"password\": \"p\", \"desktop\": \"w7\"}"
                 }, broker.Requests);
+            }
+        }
+
+        [Fact]
+        public void TCServiceJSONEscapesWhatItPosts()
+        {
+            using (var broker = new Responder((path, body) => "{\"status\": \"OK\"}"))
+            {
+                var service = new TCServiceJSON(broker.Url);
+                var parms = new Dictionary<string, string>
+                {
+                    { "hwaddress", "a\"b" }, { "username", "ana \\ de" }, { "password", "ñ\tx" }, { "desktop", "" }
+                };
+
+                service.getConnectProps("a\"b");
+                service.getMachineID(parms);
+
+                // Reading each posted body back with JSON.AsDict gives the values that went in,
+                // whatever escapes the service chose for the quote, backslash and tab.
+                string[] requests = broker.Requests.ToArray();
+                Assert.Equal(2, requests.Length);
+                Assert.StartsWith("/vdi/authmode ", requests[0]);
+                Assert.Equal("a\"b", JSON.AsDict(BodyOf(requests[0]))["hwaddress"]);
+                Assert.StartsWith("/vdi/desktop ", requests[1]);
+                Assert.Equal(parms, JSON.AsDict(BodyOf(requests[1])));
             }
         }
 
@@ -134,6 +167,9 @@
                 Assert.Equal("/TSServer/xmlrpc TSServer.getConnectProps(h<1>)", service.getConnectProps("h<1>"));
                 Assert.Equal("/TSServer/xmlrpc TSServer.getMachineID(h,ana,secreto)", service.getMachineID(
                     new Dictionary<string, string> { { "hwaddress", "h" }, { "username", "ana" }, { "password", "secreto" } }));
+                // An ampersand and quotes must be escaped on the way out and unescaped on the way back.
+                Assert.Equal("/TSServer/xmlrpc TSServer.getMachineID(h,a&b,\"x\")", service.getMachineID(
+                    new Dictionary<string, string> { { "hwaddress", "h" }, { "username", "a&b" }, { "password", "\"x\"" } }));
                 Assert.Empty(ui.Errors);
             }
         }
